Loading the settings file trusts every key-binding line to look like "Key 'Name'=Key". If a line is hand-edited, the load can go wrong in three ways. A missing or misplaced quote either throws during load or invents a control with a chopped name. An unknown control name is added as an extra control. A repeated name silently leaves another control unloaded. Any such binding line should make the load fall back to defaults, as other corrupt lines already do.

Today the binding loop in LoadSettings finds the last '=' and the first quote. It then takes the name as the text from firstQuote + 1 for equal - firstQuote - 2 characters. Nothing checks that a quote exists, that it comes before the '=', or that a second quote sits just before the '='. The comment above the BindKey call admits this: it "relies on a quote sitting just before the '='".

Three results follow from the arithmetic. For "Key=Space'", equal is 3 and firstQuote is 9, so the length is 3 - 9 - 2 = -8. Substring throws ArgumentOutOfRangeException, and the whole load dies instead of falling back to defaults. For "Key Jump=Space", firstQuote is -1 and equal is 8, so the name becomes Substring(0, 7), which is "Key Jum". BindKey assigns by name, so this adds a new control. For a well-formed but unknown name such as "Key 'Crouch'=C", BindKey also adds a control. Either way the real control that line replaced keeps its default without any message. The extra entry is also written back by ApplySettings later, and the next load then fails the line-count check. The same silent gap appears when a known name is listed twice, because the line count still matches.

I want each binding line to yield exactly one name, and that name must be an existing control that appears only once. Anything else should take the same path as the other corrupt-line checks: log "Settings file is corrupted. Loading default settings...", call LoadDefaultSettings and return. I pull the name extraction into a small private helper next to LoadDefaultSettings, which returns null for a malformed line or an unknown control. The helper requires a first quote, a quote at equal - 1, and at least one character between them. The test equal - firstQuote < 3 covers a negative or zero-length name, and it short-circuits before line[equal - 1] is read. The known-name check uses SavedControls.ContainsKey. At this point SavedControls still holds the default controls, so only the ten default names pass. A HashSet declared before the loop catches duplicates through the return value of Add. System.Collections.Generic is already imported.

I rejected a simpler option: skipping bad lines and keeping the defaults for them. The rest of LoadSettings treats a structurally broken file as all-or-nothing, and a partial load would hide the problem. Valid files behave exactly as before. For "Key 'Jump'=Space", firstQuote is 4 and equal is 10, the character at 9 is a quote, and the name is "Jump". The outdated comment about relying on the quote gets rewritten to match.

Tests should pin down four things. A line with no quotes resets to defaults, and afterwards ContainsKey("Key Jum") is false. A line with a quote after the '=' no longer throws. An unknown name such as "Crouch" leaves GetKeyCount at 10. Two "Jump" lines reset every setting to defaults. Callers that query an unknown control such as "Crouch" still get false, as now.

@@ -354,6 +354,28 @@
         gamma = 1;
         initiated = false;
         paused = false;
+    }
+
+    /// <summary>
+    /// Extracts the control name from a binding line such as "Key 'Jump'=Space", where equal is the
+    /// index of the last '='. Returns null when the name is not enclosed by the first quote and a
+    /// quote just before the '=', is empty, or is not one of the current controls.
+    /// </summary>
+    private static string ReadControlName(string line, int equal)
+    {
+        int firstQuote = line.IndexOf("'");
+
+        if (firstQuote == -1 || equal - firstQuote < 3 || line[equal - 1] != '\'')
+            return null;
+
+        // For "Key 'Jump'=Space", firstQuote is 4 and equal is 10, so the name runs from 5 for
+        // 10 - 4 - 2 = 4 characters, giving "Jump".
+        string name = line.Substring(firstQuote + 1, equal - firstQuote - 2);
+
+        if (!SavedControls.ContainsKey(name))
+            return null;
+
+        return name;
     }
     #endregion
 
@@ -473,6 +495,7 @@
             return;
         }
 
+        HashSet<string> boundNames = new HashSet<string>();
         for (int i = 0; i < keyCount; ++i)
         {
             string tmpLine = stringSettings[i + 15];
@@ -485,7 +508,15 @@
                 return;
             }
 
-            int firstQuote = tmpLine.IndexOf("'");
+            // A malformed name, an unknown control or a control listed twice rejects the whole
+            // file, so every default control is bound exactly once.
+            string controlName = ReadControlName(tmpLine, equal);
+            if (controlName == null || !boundNames.Add(controlName))
+            {
+                UnityEngine.Debug.LogError("Settings file is corrupted. Loading default settings...");
+                LoadDefaultSettings();
+                return;
+            }
 
             // The text after the last '=' is parsed as a key; an unknown name gives null and the
             // whole file is rejected.
@@ -496,10 +527,7 @@
                 LoadDefaultSettings();
                 return;
             }
-            // For a line such as "Key 'Jump'=Space", firstQuote is 4 and equal is 10, so the name
-            // runs from 5 for 10 - 4 - 2 = 4 characters, giving "Jump". This relies on a quote
-            // sitting just before the '='.
-            SavedControls.BindKey(tmpLine.Substring(firstQuote + 1, equal - firstQuote - 2), k);
+            SavedControls.BindKey(controlName, k);
         }
 
 
